The floating damage numbers are hard to tune. How long a number waits before it appears, how high it rises, how long it moves and how quickly it fades are all literals buried in the animation code, written once for normal hits and again for crits. Changing the feel means editing code in several spots. Please make these values adjustable in the Inspector, separately for normal hits and crits, with one shared animation behind both. Existing prefabs and callers must keep working untouched, and the default values must reproduce today's motion.

Every figure that shapes a damage number is a literal inside a tween call. Activate draws its waiting time from 0.5 to 0.9 s, ActivateCrit waits 0.01 s, and the two finalizers carry their own rise range, movement time and fade time. Nobody can try a higher crit or a slower fade without recompiling, and for an effect judged entirely by eye that is the wrong place to keep the numbers.

The second half of the problem is that FinalizeHit and FinalizeHitCrit are nearly the same method. Both set the position from _Pos, start a vertical move that ends in GoBack, add a sideways drift of up to 0.15 either way, scale to 0.009 and fade to transparent after a 0.3 s delay. The real differences are few: the rise is 0.1 to 0.4 against 0.4 to 0.8, the movement lasts 1.5 s against 1 s, and the fade lasts 2 s against 1 s. If I only swapped literals for fields in both copies, any later change to the animation would still need doing twice.

So I want a small serializable group holding exactly what differs: the delay range, the rise range, the movement time and the fade time. The component gets one group for hits and one for crits. A single private method, FloatUp, takes a group and plays the animation, and the two finalizers become one-line calls into it. The drift, the target scale and the fade's start delay are equal in both copies today, so they stay as literals in the shared method. Exposing them would add knobs that no existing difference calls for.

Another option is a crit flag on one method with a conditional for each number. That removes the duplication but leaves the tuning in code, which is the main complaint. A separate settings asset would allow sharing between prefabs, but it needs an asset created and assigned before anything works. Serialized fields with initial values need neither: an existing prefab has no stored data for the new fields, so Unity keeps the values from the initializers, and those are today's numbers.

The public surface has to stay as it is. AttackController calls ActivateCrit with the damage text, red and the target's position, and GamplayField calls Activate with white and the hero's position. Both signatures remain the same, and so do the public names FinalizeHit and FinalizeHitCrit, since something else could call them. The settings class and its two fields are private; SerializeField is enough to make them appear in the Inspector.

Take a normal hit placed at y = 2. Under the present lines the vertical move ends somewhere between 2.1 and 2.4 after 1.5 s, and the fade takes 2 s once its 0.3 s delay is over. With the hit group's defaults, a Rise of (0.1, 0.4), a MoveTime of 1.5 and a FadeTime of 2, the shared method passes the same numbers to the same tweens. A crit at the same height ends between 2.4 and 2.8 after 1 s and fades in 1 s, before and after alike. If a designer then sets the crit Rise to (1, 1.5), that number ends between 3 and 3.5, which today requires touching the code.

I keep the x-scale tween as the timer. It looks odd, but it already works for both entry points, and replacing it with a different delay mechanism is a separate question that could bring its own time scale behaviour. Only its duration changes source. For crits the fixed 0.01 becomes a range whose two ends are both 0.01, so the wait is the same, although each crit now takes one extra draw from Unity's shared random generator. That matters only if something depends on a seeded sequence, which is probably not the case for a visual effect.

Tunable times bring one new trap. The object is destroyed 4 s after Start no matter what the animation is doing. With the default hit values the latest fade ends 0.9 + 0.3 + 2 = 3.2 s after activation, so it fits, but a FadeTime of 4 would be cut off partway. The drop in GoBack needs its share of that time as well. I leave the lifetime alone and put a comment beside the fields, because deriving the lifetime from the settings would change when objects disappear, and that is not being asked for.

The comments need attention too. The ones in Activate and ActivateCrit quote literal durations that will now live in the settings, and the one in the crit finalizer compares numbers that will no longer be there. They should point to the settings, and the header should say where the motion values come from.

A test should pin the defaults first. A freshly added component ought to finish a crit's rise within 0.4 to 0.8 above the given position and a normal hit's within 0.1 to 0.4. A second check should change the crit group only and confirm that normal hits do not move differently. It is also worth opening an existing prefab to confirm that both groups show the defaults rather than zeros. A delay of zero deserves a manual try, because the number could then probably appear before Start parks the object off screen.

@@ -1,7 +1,9 @@
 /*
  * Floating damage number. It is parked off screen and destroyed 4 s after Start. Activate or
  * ActivateCrit later sets its text, color and position, floats it up with a sideways drift, lets
- * GoBack drop it slightly, and fades it out.
+ * GoBack drop it slightly, and fades it out. The delay, rise height, move time and fade time come
+ * from two groups of motion settings, one for normal hits and one for crits, which can be tuned
+ * in the Inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,30 @@
     private Color _Col;
     private string _Dam;
     private Vector3 _Pos;
+
+    [System.Serializable]
+    private class MotionSettings
+    {
+        [Tooltip("Shortest (x) and longest (y) wait in seconds before the number appears.")]
+        public Vector2 Delay;
+        [Tooltip("Smallest (x) and largest (y) rise in world units.")]
+        public Vector2 Rise;
+        [Tooltip("Seconds that the rise and the sideways drift take.")]
+        public float MoveTime;
+        [Tooltip("Seconds that the fade takes once it has begun.")]
+        public float FadeTime;
+    }
+
+    // The whole animation, including GoBack, has to fit in the 4 s before the object is destroyed.
+    [SerializeField]
+    private MotionSettings _HitMotion = new MotionSettings
+        { Delay = new Vector2(0.5f, 0.9f), Rise = new Vector2(0.1f, 0.4f), MoveTime = 1.5f, FadeTime = 2f };
+
+    // By default crits appear almost at once, rise higher in less time and fade faster.
+    [SerializeField]
+    private MotionSettings _CritMotion = new MotionSettings
+        { Delay = new Vector2(0.01f, 0.01f), Rise = new Vector2(0.4f, 0.8f), MoveTime = 1f, FadeTime = 1f };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,8 +49,8 @@
     public void Activate(string Damage, Color color, Vector3 StartPosition)
     {
         // The scale tween targets the current x scale, so nothing visible changes and it only acts
-        // as a timer: FinalizeHit runs after a random 0.5 to 0.9 s.
-        GetComponent<RectTransform>().DOScaleX(transform.localScale.x ,UnityEngine.Random.Range(0.5f, 0.9f)).OnComplete(FinalizeHit);
+        // as a timer: FinalizeHit runs after a random time within _HitMotion.Delay.
+        GetComponent<RectTransform>().DOScaleX(transform.localScale.x, UnityEngine.Random.Range(_HitMotion.Delay.x, _HitMotion.Delay.y)).OnComplete(FinalizeHit);
         _Col = color;
         _Dam = Damage;
         _Pos = StartPosition;
@@ -32,14 +58,19 @@
 
     public void ActivateCrit(string Damage, Color color, Vector3 StartPosition)
     {
-        // The same timer approach with 0.01 s, so crits appear almost at once.
-        GetComponent<RectTransform>().DOScaleX(transform.localScale.x, 0.01f).OnComplete(FinalizeHitCrit);
+        // The same timer approach, with the time taken from _CritMotion.Delay.
+        GetComponent<RectTransform>().DOScaleX(transform.localScale.x, UnityEngine.Random.Range(_CritMotion.Delay.x, _CritMotion.Delay.y)).OnComplete(FinalizeHitCrit);
         _Col = color;
         _Dam = Damage;
         _Pos = StartPosition;
     }
 
     public void FinalizeHit()
+    {
+        FloatUp(_HitMotion);
+    }
+
+    private void FloatUp(MotionSettings Motion)
     {
 
         GetComponent<TextMeshPro>().text = _Dam.ToString();
@@ -50,38 +81,20 @@
         // Position is set only here, which overrides the off-screen parking from Start.
         GetComponent<RectTransform>().position = _Pos;
 
-        GetComponent<RectTransform>().DOMoveY(transform.position.y + UnityEngine.Random.Range(0.1f, 0.4f), 1.5f).SetEase(Ease.OutSine)
+        GetComponent<RectTransform>().DOMoveY(transform.position.y + UnityEngine.Random.Range(Motion.Rise.x, Motion.Rise.y), Motion.MoveTime).SetEase(Ease.OutSine)
             .OnComplete(GoBack);
 
-        GetComponent<RectTransform>().DOMoveX(transform.position.x + UnityEngine.Random.Range(-0.15f, 0.15f), 1.5f).SetEase(Ease.InOutSine);
+        GetComponent<RectTransform>().DOMoveX(transform.position.x + UnityEngine.Random.Range(-0.15f, 0.15f), Motion.MoveTime).SetEase(Ease.InOutSine);
 
         GetComponent<RectTransform>().DOScale(new Vector3(0.009f, 0.009f, 0.009f), 1f);
 
 
-        GetComponent<TextMeshPro>().DOColor(new Color(_Col.r, _Col.g, _Col.b, 0f), 2f).SetDelay(0.3f);
+        GetComponent<TextMeshPro>().DOColor(new Color(_Col.r, _Col.g, _Col.b, 0f), Motion.FadeTime).SetDelay(0.3f);
     }
 
     public void FinalizeHitCrit()
     {
-
-        GetComponent<TextMeshPro>().text = _Dam.ToString();
-
-
-        GetComponent<TextMeshPro>().color = _Col;
-
-        GetComponent<RectTransform>().position = _Pos;
-
-        // Crits rise higher, 0.4 to 0.8 instead of 0.1 to 0.4, in 1 s instead of 1.5 s, and fade
-        // in 1 s instead of 2 s.
-        GetComponent<RectTransform>().DOMoveY(transform.position.y + UnityEngine.Random.Range(0.4f, 0.8f), 1.0f).SetEase(Ease.OutSine).
-            OnComplete(GoBack);
-
-        GetComponent<RectTransform>().DOMoveX(transform.position.x + UnityEngine.Random.Range(-0.15f, 0.15f), 1.0f).SetEase(Ease.InOutSine);
-
-        GetComponent<RectTransform>().DOScale(new Vector3(0.009f, 0.009f, 0.009f), 1f);
-
-
-        GetComponent<TextMeshPro>().DOColor(new Color(_Col.r, _Col.g, _Col.b, 0f), 1f).SetDelay(0.3f);
+        FloatUp(_CritMotion);
     }
 
     public void GoBack()
